When a wrapped stream has been read through to its end between the prefix and suffix, it is closed as a side effect, and the caller cannot prevent this. Someone who owns that stream may want to rewind it and send it again, or inspect it afterwards. Callers should be able to ask at construction, with either byte or string prefix and suffix, that their stream stays open. Existing callers must see no difference.

Read walks through the child streams one after another. When the current child returns no bytes while the caller still wants some, and another child follows, the loop calls Close on the current child and advances. That is harmless for a child created internally, but the same unconditional Close also hits the stream the caller passed in. Ownership is therefore taken over silently, in the middle of a read, and a caller who wants to rewind a file or memory stream for a second attempt finds it already closed.

The choice belongs to whoever supplies the stream, so I put it in the constructor as a leaveOpen argument, the name the standard library already uses for this on its stream readers and writers. A settable property would also work, but it could be changed halfway through reading, when the wrapped stream may already be closed. Dropping the Close altogether is not an option either: present callers probably rely on it to release files or responses. So I add two four-argument constructors, one for byte arrays and one for strings, each delegating to its three-argument counterpart and then recording the flag. The flag is false unless one of these sets it, so the existing constructors keep the closing behaviour.

In Read, only the Close needs a condition. The wrapped stream sits between prefix and suffix in the child array, so I compare the current child by reference with the one at index 1, and give that index a named constant so the condition explains itself. Only when the flag is set and the current child is the wrapped stream does the close get skipped; the prefix is still closed as before. The advance to the next child stays unconditional, so the bytes handed out and the returned counts do not depend on the flag. The comment above the branch says the caller's stream is always closed, which stops being true, so it has to be reworded.

Take a prefix of 3 bytes, a wrapped MemoryStream of 4 and a suffix of 2, read with a count of 10. Today the call collects 3, 4 and 2 bytes, returns 9, and leaves the wrapped stream closed, so seeking it throws ObjectDisposedException. With leaveOpen true the call still returns 9, but the wrapped stream is open at its end and can be moved back to 0. With a count of 7 the loop ends as soon as 3 plus 4 bytes are in, so the wrapped stream is not closed by that call in either case; the close happens on the next read, and that is the one the flag suppresses.

Tests should pin down the 9-byte result and its content with the flag on and off, that the wrapped stream's CanRead is true afterwards with the flag and false without it, and that both new constructors honour the flag. A small buffer read repeatedly is worth including too, since the step past the wrapped stream then falls in a later call. One thing the option does not do is rewind: the caller gets the stream back at the position where reading stopped, and the parameter documentation promises only that it stays open.

@@ -14,6 +14,10 @@
         private Stream[] _ChildStreams;
         private Int32 _CurrentStreamIndex;
         private Int64 _TotalStreamRead;
+        private Boolean _LeaveOpen;
+
+        // Place of the caller's stream in _ChildStreams, between prefix and suffix.
+        private const Int32 WrappedStreamIndex = 1;
 
         /// <summary>
         /// Construutor
@@ -60,6 +64,32 @@
 
         }
 
+        /// <summary>
+        /// Constructor that can leave the wrapped stream open
+        /// </summary>
+        /// <param name="stream">Stream to wrap between prefix and suffix custom streams</param>
+        /// <param name="prefix"></param>
+        /// <param name="suffix"></param>
+        /// <param name="leaveOpen">True to keep the wrapped stream open once it has been read to its end</param>
+        public CustomStream(Stream stream, Byte[] prefix, Byte[] suffix, Boolean leaveOpen)
+            : this(stream, prefix, suffix)
+        {
+            _LeaveOpen = leaveOpen;
+        }
+
+        /// <summary>
+        /// Constructor that can leave the wrapped stream open
+        /// </summary>
+        /// <param name="stream">Stream to wrap between prefix and suffix custom streams</param>
+        /// <param name="prefix"></param>
+        /// <param name="suffix"></param>
+        /// <param name="leaveOpen">True to keep the wrapped stream open once it has been read to its end</param>
+        public CustomStream(Stream stream, string prefix, string suffix, Boolean leaveOpen)
+            : this(stream, prefix, suffix)
+        {
+            _LeaveOpen = leaveOpen;
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -83,13 +113,14 @@
                 offset += read;
 
                 // A read that returns no bytes moves on to the next child. The child being left
-                // is closed, and that includes the caller's wrapped stream.
+                // is closed, except for the caller's wrapped stream when _LeaveOpen is set.
                 if (count > 0 && read == 0)
                 {
                     // After the suffix there is nothing left, so the method returns what it has,
                     // and 0 once all data is used. The suffix itself is not closed here.
                     if (_CurrentStreamIndex >= _ChildStreams.Length) break;
-                    _CurrentStream.Close();
+                    Boolean isWrapped = Object.ReferenceEquals(_CurrentStream, _ChildStreams[WrappedStreamIndex]);
+                    if (!(_LeaveOpen && isWrapped)) _CurrentStream.Close();
                     _CurrentStream = _ChildStreams[_CurrentStreamIndex++];
                 }
             }
